Every shape environment class is hard-wired to one construct type. Slot, curve, plane, cylinder, cone, sphere, torus and surface are always built as ManualTouch elements, and the edge point is always built as AutoTouch. So there is no way to set up, for example, an auto-touch plane or a constructed cylinder through these classes. Each of these classes should let the caller choose the construct type when creating it. Creating one without a choice must still give exactly today's element. The angle, distance, PCS and scan group classes stay construction-only, and the file's comments should describe the new behaviour.

Each environment class here does the same thing in its constructor. It calls the base constructor, asks CPubData.cEleFactory.CreateElement for an element from two strings, stores the result in cElementData and links it back with cElementData.cEcData = cEC_Ele. For the element classes, the first string is the element type name and the second is the construct type. The construct type is fixed in the source: enumEleContructType.ManualTouch.ToString() for Slot, Curve, Plane, Cylinder, Cone, Sphere, Torus and Surface, and enumEleContructType.AutoTouch.ToString() for EdgePoint.

That is the gap. The factory already receives the construct type as a plain argument, so nothing in the creation path needs it to be fixed. The classes freeze it only because their constructors take no parameters. A plane measured by auto touch, or a cylinder constructed from other features, needs the same environment class with a different second string. Today the caller cannot ask for that. The only ways round it are to subclass or to replace cElementData after construction, and both skip the cEcData link that every constructor here sets up.

My approach is to give each of these nine classes a second constructor that takes an enumEleContructType. That constructor does what the current one does: it runs base(), calls the factory with the class's own enumEleType and the passed construct type, then sets the link. The existing parameterless constructor stays public. It becomes a one-line chain through this(...) that passes the default the class uses today: ManualTouch for the shapes and AutoTouch for the edge point.

Chaining keeps the order of work the same. A parameterless call still runs base() first, since the overload it forwards to is the one declaring : base(). It then makes a single factory call and a single link assignment. The two property initializers on CEC_EnvEdgePoint, eShowType = PieMark and dShowSize = 0.6, still run exactly once. C# runs field and auto-property initializers in the constructor that calls base, not in the one that calls this. So the edge point's display defaults come out the same either way.

Here is a concrete example. new CEC_EnvPlane() today calls CreateElement("Plane", "ManualTouch"), because enum ToString gives the member name. After the change it forwards to the new constructor with ManualTouch and makes the same call with the same two strings. new CEC_EnvPlane(enumEleContructType.AutoTouch), which cannot be written today, calls CreateElement("Plane", "AutoTouch") and links the result the same way. Likewise, new CEC_EnvEdgePoint() still produces ("EdgePoint", "AutoTouch"), while new CEC_EnvEdgePoint(enumEleContructType.ManualTouch) produces ("EdgePoint", "ManualTouch").

I considered another route: move the creation into a shared helper that maps each enumEleType to its default construct type. A static helper outside the hierarchy cannot reach cElementData or cEC_Ele, which are at least protected. Putting it inside the hierarchy would mean an intermediate base class between CEC_EnvDataBase and every public class in the file. That changes the class chain that other code, and possibly serialization, relies on, only to save a few repeated lines. Per-class constructors fit the file's existing style, where each class states its own element type openly.

I am deliberately leaving CEC_EnvAngle, CEC_EnvDis, CEC_EnvPCS and CEC_EnvScanGroup alone. They are built with Cons because they are derived from other elements, and the comment in CEC_EnvAngle says they use Cons. Offering a ManualTouch angle or a touched PCS would invite combinations the factory is probably not meant to support. CEC_EnvForm, CEC_EnvGD and CEC_Output already take a parameter, but theirs is the sub-type, passed second after a fixed category string. That is a different scheme and not part of this need.

The comments need updating in three places. The file header says each constructor runs the base constructor and builds the element. That is still true of the constructor that does the work, but it should now also say that the shape classes and the edge point accept the construct type, and name the defaults their parameterless constructors pass. The comment inside the Slot constructor says the two strings are enumEleType.Slot and enumEleContructType.ManualTouch; it has to say the second is the passed construct type, which is ManualTouch when no choice is made. The note in CEC_EnvAngle says the shape classes "use ManualTouch" and the edge point "uses AutoTouch". Those become defaults, so the sentence is reworded to say the angle-like classes are always Cons, while the shapes and edge point default to their values but accept another.

Compatibility for callers matters most here. Every existing construction is parameterless, for example new CEC_EnvPlane() in SetEleItemOutput checks and new CEC_EnvDis() in distance setups. Those still bind to the parameterless constructor, and with no enumEleType-typed overload there is no new ambiguity. Code that creates these classes through reflection or a generic new() constraint still finds a public parameterless constructor. Any subclass elsewhere that writes : base() against one of these classes still compiles and gets the old default.

The parameter type is the enum itself, not a string, so callers choose from the existing construct kinds. An enumEleContructType value cast from an integer with no named member would turn into a digit string through ToString. That reaches the factory exactly as an unknown string would. I do not validate it here, because the factory is what knows which element and construct pairs it can build, and deciding that in this file would duplicate its rules.

ResetDef is not affected. CEC_EnvEdgePoint.ResetDef calls the base reset with the element type it is given and restores PieMark and 0.6. It never recreates cElementData, so whichever construct type the element was built with survives a reset. That seems right, since the construct type is chosen at creation, not configured. CopyTo is unchanged too; it copies settings between existing environments and does not touch which element each one holds.

I keep the parameter name the same across all nine overloads, eContructType, following the existing spelling of enumEleContructType so it reads consistently. Each overload gets a short summary naming its element kind and the default used by the parameterless form, matching the summaries already on ResetDef and CopyTo in this file.

Tests should pin down two things. First, that the parameterless constructors are unchanged: a default plane, cylinder or edge point should report the same element type and construct type as before. Second, that the new constructors pass the choice through: a plane built with AutoTouch and an edge point built with ManualTouch should carry those construct types in cElementData, with cElementData.cEcData pointing at the environment's own cEC_Ele. For the edge point, a test should also confirm that eShowType and dShowSize still start at PieMark and 0.6 when the new constructor is used. That guards the initializer behaviour the chaining relies on.

@@ -1,8 +1,11 @@
 /*
  * Defines the environment data classes for each element kind, all derived from CEC_EnvDataBase.
- * Each constructor runs the base constructor, asks CPubData.cEleFactory for an element built from
- * two strings, stores it in cElementData and then points that element's cEcData at the inherited
- * cEC_Ele. Most CopyTo overrides only forward to the base copy. The edge point and PCS classes
+ * Each element is created by a constructor that runs the base constructor, asks
+ * CPubData.cEleFactory for an element built from two strings, stores it in cElementData and then
+ * points that element's cEcData at the inherited cEC_Ele. The shape classes and the edge point also
+ * accept the construct type as a constructor argument; their parameterless constructors pass the
+ * usual default (ManualTouch for shapes, AutoTouch for the edge point) to that constructor.
+ * Most CopyTo overrides only forward to the base copy. The edge point and PCS classes
  * also copy their own extra properties, which requires the target to be an instance of the same
  * class.
  */
@@ -14,13 +17,22 @@
 {
     public class CEC_EnvSlot : CEC_EnvDataBase
     {
-        public CEC_EnvSlot() : base()
+        public CEC_EnvSlot() : this(enumEleContructType.ManualTouch)
+        {
+        }
+
+        /// <summary>
+        /// Builds the slot element with the given construct type; the parameterless constructor
+        /// passes ManualTouch.
+        /// </summary>
+        public CEC_EnvSlot(enumEleContructType eContructType) : base()
         {
             // The first argument is the element type name and the second the construct type; for
-            // Slot these are the strings of enumEleType.Slot and enumEleContructType.ManualTouch.
+            // Slot these are the strings of enumEleType.Slot and the passed construct type, which
+            // is ManualTouch when the parameterless constructor is used.
             // The factory call must come before the cEcData assignment below, which writes into
             // the object it returns.
-            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Slot.ToString(), enumEleContructType.ManualTouch.ToString());
+            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Slot.ToString(), eContructType.ToString());
             // Links the created element to the inherited cEC_Ele; every constructor in this file
             // repeats this step right after creating its element.
             cElementData.cEcData = cEC_Ele;
@@ -40,9 +52,17 @@
 
     public class CEC_EnvCurve : CEC_EnvDataBase
     {
-        public CEC_EnvCurve() : base()
-        {
-            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Curve.ToString(), enumEleContructType.ManualTouch.ToString());
+        public CEC_EnvCurve() : this(enumEleContructType.ManualTouch)
+        {
+        }
+
+        /// <summary>
+        /// Builds the curve element with the given construct type; the parameterless constructor
+        /// passes ManualTouch.
+        /// </summary>
+        public CEC_EnvCurve(enumEleContructType eContructType) : base()
+        {
+            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Curve.ToString(), eContructType.ToString());
             cElementData.cEcData = cEC_Ele;
         }
 
@@ -54,9 +74,17 @@
 
     public class CEC_EnvPlane : CEC_EnvDataBase
     {
-        public CEC_EnvPlane() : base()
-        {
-            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Plane.ToString(), enumEleContructType.ManualTouch.ToString());
+        public CEC_EnvPlane() : this(enumEleContructType.ManualTouch)
+        {
+        }
+
+        /// <summary>
+        /// Builds the plane element with the given construct type; the parameterless constructor
+        /// passes ManualTouch.
+        /// </summary>
+        public CEC_EnvPlane(enumEleContructType eContructType) : base()
+        {
+            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Plane.ToString(), eContructType.ToString());
             cElementData.cEcData = cEC_Ele;
         }
         public override void CopyTo(CEC_EnvDataBase dataBase)
@@ -67,9 +95,17 @@
 
     public class CEC_EnvCylinder : CEC_EnvDataBase
     {
-        public CEC_EnvCylinder() : base()
-        {
-            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Cylinder.ToString(), enumEleContructType.ManualTouch.ToString());
+        public CEC_EnvCylinder() : this(enumEleContructType.ManualTouch)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cylinder element with the given construct type; the parameterless constructor
+        /// passes ManualTouch.
+        /// </summary>
+        public CEC_EnvCylinder(enumEleContructType eContructType) : base()
+        {
+            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Cylinder.ToString(), eContructType.ToString());
             cElementData.cEcData = cEC_Ele;
         }
 
@@ -81,9 +117,17 @@
 
     public class CEC_EnvCone : CEC_EnvDataBase
     {
-        public CEC_EnvCone() : base()
-        {
-            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Cone.ToString(), enumEleContructType.ManualTouch.ToString());
+        public CEC_EnvCone() : this(enumEleContructType.ManualTouch)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cone element with the given construct type; the parameterless constructor
+        /// passes ManualTouch.
+        /// </summary>
+        public CEC_EnvCone(enumEleContructType eContructType) : base()
+        {
+            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Cone.ToString(), eContructType.ToString());
             cElementData.cEcData = cEC_Ele;
         }
 
@@ -95,9 +139,17 @@
 
     public class CEC_EnvSphere : CEC_EnvDataBase
     {
-        public CEC_EnvSphere() : base()
-        {
-            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Sphere.ToString(), enumEleContructType.ManualTouch.ToString());
+        public CEC_EnvSphere() : this(enumEleContructType.ManualTouch)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sphere element with the given construct type; the parameterless constructor
+        /// passes ManualTouch.
+        /// </summary>
+        public CEC_EnvSphere(enumEleContructType eContructType) : base()
+        {
+            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Sphere.ToString(), eContructType.ToString());
             cElementData.cEcData = cEC_Ele;
         }
 
@@ -109,9 +161,17 @@
 
     public class CEC_EnvTorus : CEC_EnvDataBase
     {
-        public CEC_EnvTorus() : base()
-        {
-            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Torus.ToString(), enumEleContructType.ManualTouch.ToString());
+        public CEC_EnvTorus() : this(enumEleContructType.ManualTouch)
+        {
+        }
+
+        /// <summary>
+        /// Builds the torus element with the given construct type; the parameterless constructor
+        /// passes ManualTouch.
+        /// </summary>
+        public CEC_EnvTorus(enumEleContructType eContructType) : base()
+        {
+            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Torus.ToString(), eContructType.ToString());
             cElementData.cEcData = cEC_Ele;
         }
 
@@ -123,9 +183,17 @@
 
     public class CEC_EnvSurface : CEC_EnvDataBase
     {
-        public CEC_EnvSurface() : base()
-        {
-            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Surface.ToString(), enumEleContructType.ManualTouch.ToString());
+        public CEC_EnvSurface() : this(enumEleContructType.ManualTouch)
+        {
+        }
+
+        /// <summary>
+        /// Builds the surface element with the given construct type; the parameterless constructor
+        /// passes ManualTouch.
+        /// </summary>
+        public CEC_EnvSurface(enumEleContructType eContructType) : base()
+        {
+            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Surface.ToString(), eContructType.ToString());
             cElementData.cEcData = cEC_Ele;
         }
 
@@ -139,9 +207,9 @@
     {
         public CEC_EnvAngle() : base()
         {
-            // Angle, distance, PCS and scan group elements are created with the Cons construct
-            // type, while the shape classes above use ManualTouch and the edge point uses
-            // AutoTouch.
+            // Angle, distance, PCS and scan group elements are always created with the Cons
+            // construct type, while the shape classes above default to ManualTouch and the edge
+            // point to AutoTouch but accept another construct type through their constructors.
             cElementData = CPubData.cEleFactory.CreateElement(enumEleType.Angle.ToString(), enumEleContructType.Cons.ToString());
             cElementData.cEcData = cEC_Ele;
         }
@@ -175,9 +243,18 @@
         public enumPntShowType eShowType { get; set; } = enumPntShowType.PieMark;
         public double dShowSize { get; set; } = 0.6;
 
-        public CEC_EnvEdgePoint() : base()
-        {
-            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.EdgePoint.ToString(), enumEleContructType.AutoTouch.ToString());
+        public CEC_EnvEdgePoint() : this(enumEleContructType.AutoTouch)
+        {
+        }
+
+        /// <summary>
+        /// Builds the edge point element with the given construct type; the parameterless
+        /// constructor passes AutoTouch. The display settings start at their initializer values
+        /// either way.
+        /// </summary>
+        public CEC_EnvEdgePoint(enumEleContructType eContructType) : base()
+        {
+            cElementData = CPubData.cEleFactory.CreateElement(enumEleType.EdgePoint.ToString(), eContructType.ToString());
             cElementData.cEcData = cEC_Ele;
         }
 
